The chart header always draws its border exactly one pixel thick, and nothing lets the owner of a header ask for anything else. A heavier frame for a header that should stand out, or for a dense display, is impossible, and so is a header with no frame at all.

Let the owner read and set the border thickness in whole pixels, zero included, with negative values rejected. Cell placement, the header's preferred size and the choice of which cells fit must all honour it, and a change should take effect immediately. Headers that never set it must look as they do today.

The border is never drawn as a border. Render takes the client size of the header and works with the whole area, and the frame is whatever the cells leave uncovered. The thickness is therefore decided by arithmetic elsewhere: DoLayout starts x at 1, places each cell at y 1 and gives it the height mySize.Height-2. The colour is already supplied from outside through BorderColor, but the thickness is a literal that no caller can reach.

The same assumption sits in two more places. The fitting method takes 2 off the parent's width before deciding what can be shown, and GetPreferredSize adds 2 to both dimensions. These three calculations have to agree. If only DoLayout learned a new inset, the header would ask for too little room and the cells would be squeezed or run over the far edge. So this needs one stored value that all of them read, not a tweak in one spot.

I want a BorderWidth property next to BorderColor, backed by a field that starts at 1. A small private property, TotalBorderWidth, returns twice that, because the width calculation, the height calculation and the preferred size all need the sum of both sides. Keeping the doubling in one place makes it harder for the three to drift apart again. With the field at 1 the sum is 2, so each formula yields the number it yields now.

There are other ways in. I could take the thickness as a function, the way the colour is taken, but a colour can be looked up at each paint with no further consequence, whereas a thickness alters the layout and something has to announce that it has changed. A setter does that naturally. I could also require it in the constructor, but the layer objects already create headers with a host and a colour function, and they should keep compiling and behaving as they do. An optional property leaves them alone.

The setter has to trigger the right work. AddCell tells the parent to perform layout because the parent sizes the header, and a different border changes the preferred size in just the same way. No child is added here, though, so the header's own layout is probably not marked stale by anything else. I call InvalidateLayout first, as OnContentsChanged does, and then Parent.PerformLayout when there is a parent. Without a parent the value is simply stored and the layout marked stale. Assigning the current value returns early, so repeated assignments cost no layout pass.

Take two cells, 40 and 60 wide and 14 high, in a parent 106 wide. Today the usable width is 104, the preferred size comes out as 102 by 16, and the cells land at x 1 and x 41, both at y 1. If the header gets its preferred height, each cell is 16-2, or 14, high. With BorderWidth at 3 the usable width is 100, which the two cells fill exactly. The preferred size is 106 by 20, the cells land at x 3 and x 43 with y 3, and their height is 20-6, again 14. The cells keep their size and the frame grows around them.

The narrow case moves too. At present a parent 2 pixels wide leaves a usable width of 0, and the check that follows hides every cell. With a border of 3 that happens at any parent width up to 6. I think that is correct, since such a parent has room for the frame and nothing else. It also means a thicker border can push a cell out of a parent in which it used to fit, which is the honest result of asking for more frame.

Zero is a sensible value: cells start at 0,0, take the full height, and the preferred size is exactly that of the cells. Render needs no special case, because the cells then cover the area they asked for. If the header is made wider than its cells, the spare part still shows the border colour, as it would today. A negative value would push cells outside the header, so the setter refuses it with Param.Check, the helper AddCell also relies on. I do not clamp the cell height, because a header that receives its preferred height always has room for both borders.

Two things outside this class deserve a look before anyone sets a value other than 1. The layer group calls both GetPreferredSize and DoLayout on headers, and it may assume a one-pixel frame when it positions them. HeaderCellSeparator paints with the header's BorderColor, and its own width is probably independent of this setting, so a thick frame could sit beside thin separators. Neither matters while the default stands.

A test should pin the default first: a new header reports 1, and its preferred size and cell bounds match the first set of numbers above. The same cells at 3 and at 0 should then show position, height and preferred size moving together. Beyond that I would check the boundary where a parent is exactly as wide as both borders, that a negative value is refused and leaves the old one in place, and that changing the value on a parented header causes a new layout while assigning the same value does not.

@@ -24,6 +24,40 @@
             }
         }
 
+        /// <summary>
+        /// The thickness, in pixels, of the border around the cells.  The default is 1; with 0 the cells have no border.
+        /// </summary>
+        public int BorderWidth {
+            get {
+                return (myBorderWidth);
+            }
+            set {
+                Param.Check(value>=0);
+
+                if (value==myBorderWidth) {
+                    return;
+                }
+                myBorderWidth=value;
+
+                // The cells move even if the header itself ends up with the same bounds.
+                InvalidateLayout();
+
+                if (Parent!=null) {
+                    // The border is part of the preferred size, and the parent sizes the header.
+                    Parent.PerformLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The space the border takes up in each dimension, counting both sides.
+        /// </summary>
+        private int TotalBorderWidth {
+            get {
+                return (2*myBorderWidth);
+            }
+        }
+
         public override void Render(Graphics g,RenderingContext context) {
             Size s=context.GetClientSize(this);
             // Forced black-and-white output draws the border black regardless of the color
@@ -43,9 +77,10 @@
 
             Size mySize=c.GetClientSize(this);
 
-            // Cells start at 1 and are inset 1 on top and bottom, leaving a one-pixel border that
-            // Render fills.
-            int x=1;
+            // Cells start at the border width and are inset by it on top and bottom, leaving a
+            // border that Render fills.
+            int x=myBorderWidth;
+            int cellHeight=mySize.Height-TotalBorderWidth;
 
             int max=GetLargestPriorityThatWillFitInParent(g,c);
 
@@ -53,7 +88,7 @@
                 if (cell.Priority<=max) {
                     Size cellWantedSize=cell.GetPreferredSize(g,c);
 
-                    c.SetBounds(cell,x,1,cellWantedSize.Width,mySize.Height-2);
+                    c.SetBounds(cell,x,myBorderWidth,cellWantedSize.Width,cellHeight);
                     x+=cellWantedSize.Width;
 
                     c.SetVisible(cell,true);
@@ -77,7 +112,7 @@
             }
 
             Size parentSize=c.GetClientSize(Parent);
-            int parentWidth=parentSize.Width-2;  // Account for left and right border
+            int parentWidth=parentSize.Width-TotalBorderWidth;  // Account for left and right border
 
             if (parentWidth<=0) {
                 // With no usable width, Int32.MinValue hides every cell.
@@ -134,8 +169,8 @@
                 }
             }
 
-            // The 2 adds a one-pixel border on each side, matching DoLayout.
-            return new Size(x+2,y+2);  // Account for borders on both end
+            // Adds the border on each side, matching DoLayout.
+            return new Size(x+TotalBorderWidth,y+TotalBorderWidth);  // Account for borders on both ends
         }
 
         public void AddCell(HeaderCell cell) {
@@ -185,5 +220,6 @@
 
         private ArrayList myHeaderCells=new ArrayList();
         private ColorFunction myBorderColor;
+        private int myBorderWidth=1;
     }
 }
